When a contact is deleted in the portal, the email staff receive is harder to act on than the one for an added or changed contact. Its subject does not say which contact was removed, its body never gives the student's current enrollments, and the contact's country is missing from the listed values. Deletion notices should name the removed contact in the subject, state which student (with current enrollments) or address the contact belonged to, and include the country. Added and changed notices must read exactly as they do now, as must the rest of the deletion notice.

The two kinds of contact notice answer the same question for the reader, namely whose contact details have just moved, but they do not answer it equally well. The added or changed notice has a section that reads "Emergency Contact for Student:" with the name and the current enrollments, or "Emergency Contact for Address:" when the parent is not a person. The deletion notice goes straight from its opening sentence to the field list.

The subject has a similar gap. On deletion it is built as "Contact for {parentTitle} deleted by" followed by the user name and the time. That names the parent and the person who did the deleting, but not the contact who is gone. If two contacts of one student are deleted in the same minute by the same user, the two subjects come out identical, and the staff member has to open both messages to tell them apart.

The third gap is small. The list of compared fields for a deletion goes from "PostalCode" directly to "IsEmergency", with no "CountryCode" between them. For a deleted contact this email may be the handiest remaining record of the address, so leaving out the country makes that record incomplete for families abroad.

Take a contact John Doe whose parent is the student Jane Doe, enrolled in "Grade 3" and "Choir", deleted by a user called frontdesk. Today the subject begins "Contact for Jane Doe deleted by frontdesk in the Portal on", and the body begins "A contact was deleted in My Account" with three line breaks and then the field list. Nothing before the list says that Jane is in Grade 3, so the office has to look her up to know which teacher to tell.

With the change, the subject begins "Contact John Doe for Jane Doe deleted by frontdesk in the Portal on". The body keeps its opening sentence and then has "Contact for Student: Jane Doe (Current Enrollment(s): Grade 3, Choir)" on its own line, followed by a blank line and the list. If Jane has no current enrollments, the brackets hold "not enrolled", which is the wording the other notice already uses.

The simplest route would be to copy the student and address branches into SendDeleteAlerts. I decide against that because the wording, the enrollment fallback and the address formatting would then live in two places inside one class, and the aim is precisely that the two notices tell the reader the same thing. A private helper, MakeParentSection, holds the section once and both methods append its result. The enrollment text gets its own small helper, MakeEnrollmentText, so that the section method stays readable.

The two notices do not use quite the same noun, though. The added or changed notice speaks of an emergency contact, while the deletion notice speaks only of a contact, and "IsEmergency" is just one of the listed fields, so a removed contact need not be an emergency one. I therefore pass the label in: "Emergency Contact" from SendAlerts and "Contact" from SendDeleteAlerts. Claiming an emergency contact was lost when it was not would be worse than saying nothing.

For SendAlerts the output has to stay the same character for character. The present code appends a line break and then the formatted sentence with its trailing break, in both branches. The helper puts that leading break at the front of the format string, so for Jane the section is still a break, then "Emergency Contact for Student: Jane Doe (Current Enrollment(s): Grade 3, Choir)", then a break. The person still wins over the address when choosing the branch, and each value still goes through WebUtility.HtmlEncode as before.

One thing does shift inside SendAlerts. The enrollment lookup currently runs near the top for every parent, although its text is used only in the student branch. Once it sits inside the helper it runs when the section is built, and only if a person was found. For an address parent that saves a lookup whose answer was thrown away; the email does not change, because the address sentence never contained enrollments.

Placement in the deletion body matters for the case where neither a person nor an address is found. I append the section directly after the opening sentence and before the existing line break. The helper returns an empty string when both are null, so the body in that case is still the sentence, three breaks and the list, exactly as it is now. When there is a section, the existing break becomes the blank line between it and the list.

The helper takes the parent's ID as well as the loaded person and address. SendDeleteAlerts has already loaded both by the time it builds the body, so loading them again would be wasteful, and the ID is what the enrollment lookup is given today. Passing it through keeps that call as it is and avoids assuming anything about how a person exposes its key.

Callers need no attention. The contact code calls SendDeleteAlerts with the removed contact and discards the result, and the contact view calls SendAlerts with the insert flag and the old and new contacts; both signatures stay put. The one new risk on the deletion path is the enrollment lookup itself: if it throws, the exception reaches the code doing the deleting. The added and changed path already carries that risk with the same call, and I prefer the two to behave alike over swallowing a failure in only one of them.

The subject change is something recipients will notice, and anyone filtering mail on the exact phrase "Contact for" would have to adjust. I accept that because naming the contact is the point of the request. I insert the name straight after the word "Contact" and leave the remainder of the subject in order. A contact with a blank first or last name gives an extra space there, which is harmless.

A test should pin the deletion message for three parents: a student with two enrollments, a student with none, and an address. It should check the subject with the contact's name, the section line, and that the country is among the listed fields; how MakeComparison prints an empty country is probably the same as for any other empty field, but that is worth confirming. A fourth case with no parent found should show the body opening unchanged. For SendAlerts, comparing the whole body before and after for a student and for an address is the check that matters most.

@@ -281,6 +281,54 @@
         }
 
         /// <summary>
+        /// Joins the titles of the current enrollments found for a person with commas, or returns
+        /// the text "not enrolled" when none are found.
+        /// </summary>
+        private static string MakeEnrollmentText(Guid PersonID)
+        {
+            var currentEnrollments = Enrollment.App.GetCurrentEnrollmentsForPersonsStudent(PersonID);
+
+            if (currentEnrollments == null || currentEnrollments.Count == 0) return "not enrolled";
+
+            return String.Join(", ", currentEnrollments.Select(x => $"{x.Title}"));
+        }
+
+        /// <summary>
+        /// Builds the HTML section that says which student or address a contact belongs to, shared
+        /// by the added, changed and deleted notices. ContactLabel is the fixed wording that opens
+        /// the line, such as "Emergency Contact".
+        /// </summary>
+        private static string MakeParentSection(string ContactLabel, Guid ParentID, Person ParentPerson, Address ParentAddress)
+        {
+            // The student section is used when a person exists; the address section appears only
+            // when no person was found.
+            if (ParentPerson != null)
+            {
+                return string.Format(
+                    "<br/>{0} for Student: {1} {2} (Current Enrollment(s): {3})<br/>",
+                    ContactLabel,
+                    WebUtility.HtmlEncode(Convert.ToString(ParentPerson.Firstname)),
+                    WebUtility.HtmlEncode(Convert.ToString(ParentPerson.Lastname)),
+                    WebUtility.HtmlEncode(MakeEnrollmentText(ParentID))
+                    );
+            }
+
+            if (ParentAddress != null)
+            {
+                var addressString = AddressHelper.MakeAddressForReportNoCrLf(ParentAddress.Address1, ParentAddress.Address2, ParentAddress.City, ParentAddress.Region, ParentAddress.PostalCode, ParentAddress.CountryCode);
+
+                return string.Format(
+                    "<br/>{0} for Address: {1}<br/>",
+                    ContactLabel,
+                    WebUtility.HtmlEncode(Convert.ToString(addressString))
+                    );
+            }
+
+            // With neither parent found there is nothing to say, so the notice gets no section.
+            return "";
+        }
+
+        /// <summary>
         /// IsInsert selects the wording "Added" or "Changed". OldContact and NewContact are
         /// compared field by field, and NewContact.ParentID is looked up both as a person and as an
         /// address, because the contact may belong to either.
@@ -293,11 +341,7 @@
 
             if (alerts != null && alerts.Count > 0)
             {
-                // Enrollment titles are joined with commas, or the text "not enrolled" is used
-                // when none are found.
                 var person = GalsanexCrudApplication.Get(NewContact.ParentID);
-                var currentEnrollments = Enrollment.App.GetCurrentEnrollmentsForPersonsStudent(NewContact.ParentID);
-                string currentEnrollmentsString = currentEnrollments != null && currentEnrollments.Count > 0 ? String.Join(", ", currentEnrollments.Select(x => $"{x.Title}")) : "not enrolled";
 
                 var address = GalsanexCrudApplicationLogic<Address, Data.tw_Address, Address.Full, Guid, Address.App>.Get(NewContact.ParentID);
 
@@ -339,23 +383,12 @@
 
                 var javascriptSerializer = new FrameworkJavascriptSerializer();
                 var body = new StringBuilder();
-                // The person name, enrollment text, address and user name are HTML-encoded here,
-                // while the change list is appended exactly as MakeComparison built it.
+                // MakeParentSection returns ready HTML for the student or address, and the change
+                // list is appended exactly as MakeComparison built it.
                 body.AppendFormat("An emergency contact {0} was made in Portal<br/>", (IsInsert) ? "addition" : "change");
                 body.Append("<br/>");
 
-                // The student section is used when a person exists; the address section appears
-                // only when no person was found.
-                if(person != null)
-                {
-                    body.Append("<br/>");
-                    body.AppendFormat("Emergency Contact for Student: {0} {1} (Current Enrollment(s): {2})<br/>", WebUtility.HtmlEncode(Convert.ToString(person.Firstname)), WebUtility.HtmlEncode(Convert.ToString(person.Lastname)), WebUtility.HtmlEncode(currentEnrollmentsString));
-                }
-                else if (address != null)
-                {
-                    body.Append("<br/>");
-                    body.AppendFormat("Emergency Contact for Address: {0}<br/>", WebUtility.HtmlEncode(Convert.ToString(AddressHelper.MakeAddressForReportNoCrLf(address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode))));
-                }
+                body.Append(MakeParentSection("Emergency Contact", NewContact.ParentID, person, address));
 
                 body.Append(changeList);
 
@@ -386,7 +419,9 @@
 
         /// <summary>
         /// Builds a deletion notice for a removed contact whose parent may be an address or a
-        /// person, and sends it to every alert configured for ContactUpdateAlert.
+        /// person, and sends it to every alert configured for ContactUpdateAlert. The subject names
+        /// the removed contact, and the body says which student, with current enrollments, or
+        /// which address the contact belonged to.
         /// </summary>
         public static ValidationResultCollection SendDeleteAlerts(Contact.Full Removed)
         {
@@ -415,7 +450,9 @@
                 // the first field listed below.
                 Removed.ParentTitle = parentTitle;
 
-                var subject = $"Contact for {parentTitle} deleted by {PermissionHelper.CurrentUserName} in the Portal on {ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow):g}";
+                // The contact's own name comes first, so that deletions of several contacts of one
+                // parent can be told apart by subject.
+                var subject = $"Contact {Removed.FirstName} {Removed.LastName} for {parentTitle} deleted by {PermissionHelper.CurrentUserName} in the Portal on {ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow):g}";
 
                 var javascriptSerializer = new FrameworkJavascriptSerializer();
 
@@ -441,11 +478,16 @@
                         "City",
                         "Region",
                         "PostalCode",
+                        "CountryCode",
                         "IsEmergency",
                         "CanPickup"
                         );
 
                 var body = new StringBuilder("A contact was deleted in My Account<br/><br/>");
+
+                // Labelled "Contact" rather than "Emergency Contact", because any kind of contact
+                // can be deleted. The section is empty when no parent was found.
+                body.Append(MakeParentSection("Contact", Removed.ParentID, person, address));
                 body.Append("<br/>");
                 body.Append(changeList);
                 body.AppendFormat("Deleted by User: {0}", WebUtility.HtmlEncode(Convert.ToString(PermissionHelper.CurrentUserName)));
